The outbound transmission view factory spells out the same small steps again and again: packing the Guid key into an array, narrowing a result to the typed entity list, and running a qualifier query. A later change to one of these rules could easily miss a copy. Each rule should be stated once, with every public lookup keeping its signature and results, including null for a result of another type.

ReplaceObject and FindObject each build new object[]{arg0} by hand before calling the base. FetchEntityList, FindAllObjects and ReplaceEntityList each end in the same as conversion to IEntityObjectList<ViewTransmissionOutbound>. The string form of Find formats a qualifier and then calls base.Find(q) itself, although its own comment says that this is the same query as Find(Qualifier). None of this is wrong today, but the shape of the key and the null-on-mismatch rule are decisions about this view, and they are currently restated in each method that depends on them.

I want one private helper for the key and one for the list conversion, both static because neither needs factory state. The formatted Find can simply hand its qualifier to the Find overload that takes one. I keep ReplaceObject and FindObject as separate methods, since one reloads and the other finds; only the key they pass is shared. For the same reason the three list methods keep their own calls: a stored procedure through the base, all objects through the base, and ReplaceEntityList through Context. Folding those sources together would hide the one difference that matters between them.

The list helper takes object, so it accepts whatever reference each of the three calls returns without my having to rely on their declared types. It has to keep using as. A direct cast would look tidier but would throw on a result of another type, where callers now get null. A null result also stays null. The key helper returns object[], the same static type as the inline expression, so the calls to base.ReloadObject and base.FindObject should bind as they do now. In the formatted Find, the argument is a Neo.Core.Qualifier, so the call picks the qualifier overload and cannot loop back into the string one.

Take the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today FindObject passes the base an array of length one holding that Guid; afterwards ToKeyValues builds an equal array of length one and the base receives the same thing. Now suppose FindStoredProcedure hands back an object that is not an IEntityObjectList<ViewTransmissionOutbound>. Today FetchEntityList returns null, and through ToEntityList it still returns null. When the object is such a list, both versions return that very reference, not a copy.

The public signatures stay as they are, so nothing has to follow in other files. The interface engine code calls FindObject with a transmission Uid, and that call compiles and behaves as before. A test should pin down that both key lookups pass exactly one element equal to the given Guid, that the three list methods return a matching list by reference and null for a mismatched result, and that the formatted Find gives the same result as formatting the qualifier first and passing it to the other overload. Such tests probably need a stubbed context, which I still have to check.

@@ -21,14 +21,13 @@
         #region IObjectFactory Members
         public ViewTransmissionOutbound ReplaceObject(System.Guid arg0)
         {
-            // Calls ReloadObject rather than a find, passing the Guid as the one-element key
-            // array.
-            return base.ReloadObject(new object[]{arg0});
+            // Calls ReloadObject rather than a find.
+            return base.ReloadObject(ToKeyValues(arg0));
         }
 
         public ViewTransmissionOutbound FindObject(System.Guid arg0)
         {
-            return base.FindObject(new object[]{arg0});
+            return base.FindObject(ToKeyValues(arg0));
         }
 
         public IEntityObjectList<ViewTransmissionOutbound> Find(Neo.Core.Qualifier q)
@@ -38,29 +37,41 @@
 
         public IEntityObjectList<ViewTransmissionOutbound> Find(string qualifierFormat, params object[] parameters)
         {
-            // Qualifier.Format combines the format string and parameters, and the same query as
-            // Find(Qualifier) then runs.
-            Neo.Core.Qualifier q = Neo.Core.Qualifier.Format(qualifierFormat, parameters);
-            return base.Find(q);
+            // Only the formatting happens here; Find(Qualifier) runs the query.
+            return Find(Neo.Core.Qualifier.Format(qualifierFormat, parameters));
         }
 
         public IEntityObjectList<ViewTransmissionOutbound> FetchEntityList(string sSPName,params object[] args)
         {
-            return base.FindStoredProcedure(sSPName, args) as IEntityObjectList<ViewTransmissionOutbound>;
+            return ToEntityList(base.FindStoredProcedure(sSPName, args));
         }
 
         public IEntityObjectList<ViewTransmissionOutbound> FindAllObjects()
         {
-            return base.FindAllObjects() as IEntityObjectList<ViewTransmissionOutbound>;
+            return ToEntityList(base.FindAllObjects());
         }
 
         public IEntityObjectList<ViewTransmissionOutbound> ReplaceEntityList(string sSPName,params object[] args)
         {
             // Goes through Context instead of the factory base, passing the procedure name and
             // arguments on unchanged.
-            return Context.ReplaceEntityList(sSPName,  args) as IEntityObjectList<ViewTransmissionOutbound>;
+            return ToEntityList(Context.ReplaceEntityList(sSPName,  args));
         }
         #endregion IObjectFactory Members
 
+        #region Helpers
+        private static object[] ToKeyValues(System.Guid arg0)
+        {
+            // The view is looked up by a single Guid, so the key array has one element.
+            return new object[]{arg0};
+        }
+
+        private static IEntityObjectList<ViewTransmissionOutbound> ToEntityList(object result)
+        {
+            // A result of another type gives null rather than an exception.
+            return result as IEntityObjectList<ViewTransmissionOutbound>;
+        }
+        #endregion Helpers
+
     }
 }
